The package-stage contract gives the names of the states a stage can report, but says nothing about what they mean to someone following a stage. Code that wants to know whether a stage is still moving, is resting until the next request, or is over for good has to keep its own list of names, and such lists drift apart when a state is added. Let callers get that answer from the contract for any reported state, including a name it does not recognise. Names, paths, the contract version and the JSON must stay as they are.

The contract publishes its states as plain string constants, starting with TransferredState and PassiveState and going on to QuiescingState and ActivatingState. That is enough to compare a reported value with one name. It is not enough to answer the question a client following a stage really has, which is whether to look again shortly, send the next request, or stop. Nothing beside the constants says which of them belong together.

The consequence is that any code needing the answer has to spell out a set of names itself. The natural shortcut is to test for one or two end states and treat everything else as still running. That goes wrong for a stage resting in "passive", where nothing further probably happens until somebody asks for it, and it goes wrong again for a name the client has never heard of. I have not checked how callers handle this today, so I treat it as a gap in the contract and not as a known fault in any one of them.

I want the grouping to live with the names. Three groups cover them: waiting, in progress and finished. TransferredState, PassiveState and ActivatedState are waiting. The six names containing "ing" are in progress. FinalizedState, RolledBackState and AbortedState are finished. I infer this from the names, and the one worth confirming against the daemon is ActivatedState: it reads like an ending, but finalizing and rolling back are states of their own, so an activated stage probably still has a decision ahead of it. Calling it finished would tell a client to stop too early.

A pair of boolean helpers, one for finished and one for moving, would be the smaller option. I prefer a single classification returning an enum, because two booleans leave both resting and unrecognised states as false and false, and those are exactly the cases a caller has to tell apart. One switch over the constants also means each name sits in one arm only, and the compiler rejects a later arm whose names are all already handled.

Unrecognised input deserves its own answer. A newer daemon may report a name this build lacks, and a status may carry no state at all. Throwing would turn a harmless mismatch into a failure inside a polling loop, while guessing "in progress" could keep that loop going forever. So ClassifyState accepts null and falls through to Unknown, which is also the zero value of the enum, so an unset variable does not claim to be anything. The caller then decides what to do.

Matching stays exact. Constant string patterns compare ordinally, so "quiescing" is recognised and "Quiescing" is not. The web defaults on the shared options relax the matching of property names, not of string values, and I see no reason for the classification to be looser than a direct comparison with the constants. As for examples, today "quiescing" and "passive" are just two strings with nothing in the contract to separate them; with the new method the first gives InProgress and the second gives Waiting. "Quiescing", an empty string and null all give Unknown.

Nothing on the wire moves. The constants keep their values, ContractVersion stays at 2 and the serializer options are untouched. The enum is meant for use inside a process only, and its comment says so, since the shared options set no converter that would write it as text and a number in a payload would become one more thing to keep compatible. I also leave a remark above the state names that a new one has to be placed in ClassifyState, because forgetting it compiles cleanly and merely yields Unknown. The description at the top should mention the grouping as well.

A test should pin the phase of every state constant, one case each, with ActivatedState as the case most likely to be changed by mistake. It should also cover null, an empty string, a made-up name and a name in the wrong case, all expecting Unknown. A check that walks the public string constants ending in "State" and requires something other than Unknown would catch a name added later without a group.

@@ -1,7 +1,8 @@
 /*
  * Defines the wire vocabulary for the daemon's package-stage operations: route paths, a contract
- * version, the state names a stage can report, one shared serializer configuration, and the
- * request and acknowledgement records for the admit step. Each record member names its JSON key
+ * version, the state names a stage can report and a grouping of them by what a caller can expect
+ * next, one shared serializer configuration, and the request and acknowledgement records for the
+ * admit step. Each record member names its JSON key
  * explicitly, so the snake-case naming policy only applies to members that lack such an attribute.
  */
 namespace NorraTia.RenvaTor.Contracts;
@@ -10,6 +11,25 @@
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+
+/// <summary>
+/// What a reported stage state means to a caller that follows the stage. This is a local reading of
+/// the state name and is not part of the wire format.
+/// </summary>
+public enum OperatePackageStagePhase
+{
+    /// <summary>The state is missing or is not a name this contract version defines.</summary>
+    Unknown = 0,
+
+    /// <summary>The stage is at rest and moves on only when another operation is requested.</summary>
+    Waiting,
+
+    /// <summary>An operation is under way and the state is expected to change by itself.</summary>
+    InProgress,
+
+    /// <summary>The stage has ended and its state does not change again.</summary>
+    Finished
+}
 
 public static class OperatePackageStageContract
 {
@@ -26,6 +46,7 @@
     public const string MountedProjectionPath = "/api/v1/operate/package/mounted-projection";
     public const int ContractVersion = 2;
 
+    // A state added here also needs a place in ClassifyState, or callers see it as Unknown.
     public const string TransferredState = "transferred";
     public const string PassiveState = "passive";
     public const string QuiescingState = "quiescing";
@@ -49,6 +70,20 @@
         PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower,
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
     };
+
+    /// <summary>
+    /// Groups a reported state by what a caller can expect next. Names are matched exactly, and a
+    /// null or unrecognised state gives Unknown, so a newer daemon does not cause an exception.
+    /// </summary>
+    public static OperatePackageStagePhase ClassifyState(string? state) => state switch
+    {
+        // Activated still waits for a finalize or rollback, so it is not an end state.
+        TransferredState or PassiveState or ActivatedState => OperatePackageStagePhase.Waiting,
+        QuiescingState or ActivatingState or StartingState
+            or FinalizingState or RollingBackState or AbortingState => OperatePackageStagePhase.InProgress,
+        FinalizedState or RolledBackState or AbortedState => OperatePackageStagePhase.Finished,
+        _ => OperatePackageStagePhase.Unknown
+    };
 }
 
 public sealed record OperatePackageStageAdmitRequest(
